An achievement row can be completed only once. After it shows the completed image, or an achievement without progress, its progress bar is gone for good. If progress later drops below the goal, the row keeps its completed look and has no bar to draw on. Filling the same row with a different achievement has the same trouble, and old numbers can linger. Rows should follow progress in both directions and be refillable: locked image and tint back, bar back when there is progress to draw, nothing left over from the previous achievement. A row's first fill should look as it does today.

The row has two looks, locked and completed, but the code only supports moving from the first to the second. UpdateCompletion puts completionSprite on the image, sets the colour to white and calls Destroy on progressNode. Nothing records what the image looked like before, and a destroyed node cannot be brought back, so completion is a one-way step.

The same loss happens without completion. When UpdateInformation gets an unfinished achievement, setColorBackground is true and HasProgress returns false, it also destroys progressNode. That suits a row that shows this one achievement forever, but the row is then useless for any achievement that does have progress.

Take a row with goal 10 that receives (10, 10) and then (3, 10). The first pair completes it: completed sprite, white image, node destroyed. The second goes to UpdateProgressBar, which writes 0.3 to progressBar.fillAmount and then the text. The bar and text probably sit beneath progressNode, so those writes land on destroyed objects and most likely throw. Even if they do not, nobody touches the image, so the row still claims completion.

With the new behaviour, (10, 10) looks the same on screen, but the node is only switched off. When (3, 10) follows, UpdateProgressBar sees that completion is showing, restores the locked sprite and the earlier tint, switches the node back on, and draws the 0.3 fill with "3/10". A further (10, 10) completes the row again, so it can go back and forth as often as needed.

The main choice is deactivating the node instead of destroying it. I could keep Destroy and instantiate a fresh node on demand, but that needs a template reference the row does not have, and progressBar and progressText would have to be pointed at the new copies. Deactivation keeps those references valid and hides the same things. The price is one small inactive object per finished row, which is acceptable for a list of achievements.

The tint needs some care. White is applied on completion, so the locked colour has to be read just before that. I read it inside UpdateCompletion, and only when completion is not already showing. Otherwise a second UpdateCompletion call would store white as the locked colour and the tint would be lost. If the image is white to begin with, the restore simply has no visible effect.

I considered reading the colour in SetInformation, but reading it at the moment of the switch is more robust: it picks up whatever tint the image really has then, and it does not depend on which fill comes first. The locked sprite is different, because it comes from the achievement, so it is stored when SetInformation runs and refreshed when UpdateInformation puts the locked image on.

The return to the locked look belongs in UpdateProgressBar and not only in the int overload. The method is public, and drawing a partial bar under a completed image would be contradictory whichever way it is reached. I restore only if completion is showing, so a row that merely moves from 3 to 4 keeps its image untouched. That also matters for a bar drawn before SetInformation has run: there is no stored locked sprite yet, and the image must not be blanked.

Switching the node on must also be limited. Today UpdateProgressBar never activates anything, so a node that starts out inactive stays that way. I therefore remember whether the row itself hid the node, and reactivate it only in that case. HideProgress ignores a node that is missing or already inactive, which preserves the existing tolerance for rows without a progress node.

Refilling needs one more rule. The statistics panel fills its rows with setColorBackground true, while the pop-ups pass false, and in the latter case an unfinished achievement draws no bar. If such a row had earlier shown "3/10" for another achievement, those numbers would stay under the new title. So every SetInformation after the first hides the bar, and it returns once progress is drawn. The first fill skips this, which leaves a fresh pop-up exactly as it appears now. The visible consequence is that a repeated fill with false for an unfinished achievement shows no bar until numbers arrive, even if it is the same achievement.

A direct UpdateInformation call with an unfinished achievement and setColorBackground false still leaves the row alone, completed look included. That is what its flag means, and a caller who wants a full reset has SetInformation. The other difference a caller could notice is that progressNode still exists after completion, so code that tests it for null to detect a finished row would need to look at its active state instead. I do not expect such code, but it still has to be checked.

Tests should pin the round trip: complete a row with a tinted image, feed it (3, 10), and expect the locked sprite, the original tint, an active node and a 0.3 fill. Completing twice before going back should give the same tint. A refill after an achievement without progress should show the bar for one that has it, and a refill with false should leave no old numbers visible. A node that starts inactive should remain inactive throughout. The completed sprite must still be in place immediately after completion, as it is today.

@@ -1,10 +1,11 @@
 /*
  * Drives one achievement row in a list: SetInformation fills the static text and the locked image
- * once, and either UpdateInformation overload later refreshes the row as progress changes. Both
- * paths end in UpdateProgressBar while the goal is unmet, or in UpdateCompletion, which swaps in
- * the completed image and destroys the progress bar node. The completed sprite and the
- * hide-the-numbers flag are cached in fields, so SetInformation must run before the int overload
- * or UpdateCompletion can show the right image.
+ * for an achievement, and either UpdateInformation overload later refreshes the row as progress
+ * changes. Both paths end in UpdateProgressBar while the goal is unmet, or in UpdateCompletion,
+ * which swaps in the completed image and hides the progress bar node. Neither step is final: the
+ * row returns to its locked look when progress drops, and SetInformation may fill it again with
+ * another achievement. Both sprites and the hide-the-numbers flag are cached in fields, so
+ * SetInformation must run before the int overload or UpdateCompletion can show the right image.
  */
 using TMPro;
 using UnityEngine;
@@ -27,13 +28,31 @@
     private bool hideCompletionValue;
 
     /// <summary>
+    /// The look an entry returns to when it drops below its goal. lockedColor is read off the
+    /// image just before UpdateCompletion turns it white.
+    /// </summary>
+    private Sprite lockedSprite;
+    private Color lockedColor;
+    private bool completionShown;
+
+    private bool hasInformation;
+    private bool progressHidden;
+
+    /// <summary>
     /// The locked image is set first, so an unfinished entry stays on it even when
-    /// setColorBackground is false and UpdateInformation changes nothing.
+    /// setColorBackground is false and UpdateInformation changes nothing. Filling an entry again
+    /// hides its bar until new progress is drawn, so no numbers carry over.
     /// </summary>
     public void SetInformation(Achievement achievement, bool setColorBackground)
     {
         completionSprite = achievement.image;
-        image.sprite = achievement.imageBlack;
+        lockedSprite = achievement.imageBlack;
+        ShowLocked();
+        if (hasInformation)
+        {
+            HideProgress();
+        }
+        hasInformation = true;
         title.text = achievement.title;
         description.text = achievement.description.Replace("NEWLINE", "\n");
         UpdateInformation(achievement, setColorBackground);
@@ -52,14 +71,15 @@
         }
         else if (setColorBackground)
         {
-            image.sprite = achievement.imageBlack;
+            lockedSprite = achievement.imageBlack;
+            ShowLocked();
             if (achievement.HasProgress())
             {
                 UpdateProgressBar(achievement.value, achievement.valueForCompletion);
             }
-            else if (progressNode != null)
+            else
             {
-                Destroy(progressNode);
+                HideProgress();
             }
         }
     }
@@ -67,6 +87,7 @@
     /// <summary>
     /// A completionValue of zero or less, or a value at or past the goal, counts as complete. For
     /// example (3, 10) shows a 0.3 fill with "3/10", while (10, 10) or (4, 0) completes the entry.
+    /// A later (3, 10) takes a completed entry back to its locked look with the bar showing.
     /// </summary>
     public void UpdateInformation(int value, int completionValue)
     {
@@ -82,16 +103,28 @@
 
     public void UpdateCompletion()
     {
+        // Completing twice in a row must not store white as the locked colour.
+        if (!completionShown)
+        {
+            lockedColor = image.color;
+            completionShown = true;
+        }
         image.sprite = completionSprite;
         image.color = Color.white;
-        if (progressNode != null)
-        {
-            Destroy(progressNode);
-        }
+        HideProgress();
     }
 
     public void UpdateProgressBar(int value, int completionValue)
     {
+        if (completionShown)
+        {
+            ShowLocked();
+        }
+        if (progressHidden)
+        {
+            progressNode.SetActive(true);
+            progressHidden = false;
+        }
         // The cast to float keeps the division from truncating to 0: value 3 and goal 10 give a
         // fill of 0.3.
         progressBar.fillAmount = ((float)value / completionValue);
@@ -104,4 +137,27 @@
             progressText.text = value + "/" + completionValue;
         }
     }
+
+    private void ShowLocked()
+    {
+        image.sprite = lockedSprite;
+        if (completionShown)
+        {
+            image.color = lockedColor;
+            completionShown = false;
+        }
+    }
+
+    /// <summary>
+    /// A node that is already inactive is not marked as hidden, so UpdateProgressBar never
+    /// switches on a bar that was off to begin with.
+    /// </summary>
+    private void HideProgress()
+    {
+        if (progressNode != null && progressNode.activeSelf)
+        {
+            progressNode.SetActive(false);
+            progressHidden = true;
+        }
+    }
 }
